When a server reply describes a file without a usable "checkedOut" or "syncVersion" value, building the file record fails with a generic conversion error that never says which field was at fault. A missing, null or unreadable value in either field should give one consistent kind of error that names the field, so a bad reply can be diagnosed. Replies that are read today must keep giving the same results.

The constructor casts the tokens for "checkedOut" and "syncVersion" straight to bool and int. The indexer returns null for an absent property, and the JSON library's conversion operator then throws an ArgumentNullException about its own parameter. A JSON null gives an ArgumentException about the token type, and text that does not parse gives a FormatException about the input string. So one kind of problem, a malformed file record, surfaces as several exception types, none of which mentions the field. The comment above the constructor says both fields have to be present, but the failure does not pass that knowledge on.

I want both fields to go through one small private reader that knows the field name. It treats an absent property and a JSON null alike, as a required field without a value, and otherwise applies the same cast as today. If that cast fails, the reader reports the field, the wanted type and the token type found, and keeps the first exception as the inner one. FormatException suits this, because the fault lies in the shape of the data and not in an argument the calling code chose, and the type comes from System, which is already imported. Defaulting to false and 0 would be easier, but it would present a locked file as free and invent a sync version, so failing is still right.

Take a record with no "checkedOut". Today it ends in an ArgumentNullException for a parameter called value; afterwards it is a FormatException saying that the file record has no value for the required field 'checkedOut'. With "syncVersion" set to "abc", today's FormatException speaks only of a badly formed input string; the new one says that 'syncVersion' cannot be read as Int32 and that a String was found. A "syncVersion" of 7, or of "7" as text, still gives 7, because the cast itself is the same.

I considered checking the token type up front instead of catching, but that could reject textual numbers and booleans that the cast accepts. The catch is broad, which I accept because the guarded code is a single cast and the failure is always rethrown with its cause. I leave the token's content out of the message, since it could be a whole nested object. If both fields are bad, "checkedOut" is reported, as it is still read first. The checkout fields are nullable and optional in meaning, so I leave them alone.

The visible difference for callers is the message and, for every failure on these two fields that is not a FormatException today, such as missing, null and out-of-range values, the exception type. The copy, move, upload and list requests all build records through this constructor, so any handler around them that catches ArgumentException for this case still has to be checked. Tests should pin down the absent, null and unparsable cases for each field, asserting the type and the field name in the message, an out-of-range number for "syncVersion", and the inner exception on failed conversions. One more should confirm that valid records, including textual values, read as before.

@@ -19,14 +19,14 @@
         }
 
         /// <summary>
-        /// The base WildcatRecord fields are read first. The casts to non-nullable bool and int
-        /// need "checkedOut" and "syncVersion" to be present in every file record.
+        /// The base WildcatRecord fields are read first. "checkedOut" and "syncVersion" must be
+        /// present in every file record; a FormatException names the field if one is unusable.
         /// </summary>
         internal WildcatFile(JObject jObject) : base(jObject)
         {
             ContentUrl = (string) jObject["contentUrl"];
-            CheckedOut = (bool) jObject["checkedOut"];
-            SyncVersion = (int) jObject["syncVersion"];
+            CheckedOut = ReadRequiredField(jObject, "checkedOut", token => (bool) token);
+            SyncVersion = ReadRequiredField(jObject, "syncVersion", token => (int) token);
 
             // The checkout fields are read only for a checked-out file; otherwise they stay null,
             // matching the "Only set if CheckedOut == true" rule on those properties.
@@ -82,5 +82,31 @@
         /// </summary>
         [DataMember]
         public string CheckoutUserAgent { get; set; }
+
+        /// <summary>
+        /// Reads a field that every file record must have. Throws a FormatException that names
+        /// the field when it is missing, null or cannot be converted.
+        /// </summary>
+        private static T ReadRequiredField<T>(JObject jObject, string name, Func<JToken, T> convert)
+        {
+            JToken token = jObject[name];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                throw new FormatException(string.Format(
+                    "The file record has no value for the required field '{0}'.", name));
+            }
+
+            try
+            {
+                return convert(token);
+            }
+            catch (Exception ex)
+            {
+                // The conversion error does not say which field it was reading.
+                throw new FormatException(string.Format(
+                    "The field '{0}' of the file record cannot be read as {1}: found a value of type {2}.",
+                    name, typeof(T).Name, token.Type), ex);
+            }
+        }
     }
 }
